Rejoining a draw that is already running starts the countdown in the wrong state. The fill image first shows the share of time left instead of the share gone. With 10 seconds or less remaining, betting and cancel stay open for another second. If the time left is not a whole number, the label shows a fraction and the automatic bet at 11 seconds never goes out.

A rejoining player should get the correct fill, a whole-second label in step with the time left, and a betting lock that applies immediately, even at zero. Whole-second fresh draws must behave as they do now.

StartTimerAnim serves two situations. A fresh draw passes the full length as endTimer and counts down from there, while a rejoin passes the seconds left as startTimer. The fresh path holds together for whole seconds. The rejoin path has three faults, and all of them come from how the starting state is set up before the first Time_Count arrives.

The first is the fill. The rejoin branch sets Current_Ammount to endTimer minus startTimer, which is the time already gone, and the summary comment agrees: with end 60 and start 20 the fill resumes from 40 of 60. The next assignment to FillerIMG.fillAmount nevertheless divides startTimer by endTimer. That gives about 0.33 where the comment promises about 0.67. The header says the fill grows every frame in Update, so the wrong value is probably replaced almost immediately and seen as a jump. Dividing Current_Ammount by endTimer makes the initial value agree with the progress it is meant to represent.

The second fault matters more to play. The code that disables the betting buttons and cancel lives only inside Time_Count, and the first Time_Count is scheduled one second after the start. Take a rejoin with 8 seconds left out of 45. The label says 8, but nothing in StartTimerAnim locks anything, so the lock arrives only when the count drops to 7. For that second the player faces open betting controls in a period when the rules stated in the header say they are disabled.

The third fault comes from the parameters being floats. TimerCountEndAmount takes the seconds left exactly as given and is lowered by one per call. With 20.5 left the label reads 20.5, then 19.5, and later 11.5 and 10.5. The automatic send tests for equality with 11, so it is skipped entirely, although the comment there says the count lands on exactly 11 once per round. The lock is late too: it waits for 9.5, which comes eleven seconds after the start. Callers probably pass whole seconds most of the time, but nothing in this method requires it.

For the fraction I round the count up and shorten only the first wait. With 20.5 left the count starts at 21 and the first call comes after 0.5 seconds, when exactly 20 seconds remain. From there each call lands on a whole second: 11 is reached 9.5 seconds after the start and 10 one second later, so both rules fire at the times they describe. For a whole value such as 20, Mathf.Ceil returns 20 and the first wait works out to 1, which is the present schedule.

Loosening the equality test to at most 11 is the tempting alternative, and I reject it. It would need its own flag to avoid sending again on later counts, and it would leave fractions in the label. Rounding down is no better, because the label would then run ahead of the real time left. Keeping the count whole at the source fixes the label, the send and the lock together.

For the lock, I want one piece of code that both the start of a rejoin and Time_Count use. Copying the sound and button calls into StartTimerAnim would give two versions of the same rule to keep aligned. Moving them into Lock_Late_Bets, which does nothing while more than Lock_Seconds remain, keeps the rule in a single place. The sound is still guarded by check, so when the start of a rejoin plays it, the next Time_Count finds check set and stays silent while disabling the controls again.

I call the lock from the start only on a rejoin. A fresh draw keeps its present timing, including an unusually short one that begins at or below ten seconds, because the wrong behaviour concerns joining late. The full-round branch does go through the same rounding, but for whole lengths that changes nothing.

A rejoin at zero needs care. Betting should be locked, since no time is left, but a warning sound for a round that is already over would be misleading, and starting such a rejoin makes no sound today. I therefore mark check as already set in that one case, so the controls are disabled quietly. Normal rounds also end with the controls disabled, so whatever reopens them for the next draw probably covers this case as well, though that still has to be confirmed.

I deliberately do not send a bet from StartTimerAnim when a rejoin begins at 11 or below. Today a rejoin at exactly 11 moves straight to 10 without sending, and that stays so. Placing a bet while the manager may still be restoring the player's state is riskier than leaving it out, and the summary comment should state the limit openly. There is a similar ordering question for the lock: if the manager re-enables buttons after it calls StartTimerAnim, they would be open until the next Time_Count. The place to check is the manager's rejoin handling.

UB_Manager calls this method with GameMainTimer and 45 on a rejoin, and with zero and GameMainTimer for a new draw, so the signature has to remain as it is. An existing test also compares TimerCountEndAmount.ToString() with the label text. Storing the rounded value in that field, and not rounding only the text, keeps the two equal.

Tests should pin the starting state before any time passes. A rejoin with 8 of 45 should show a fill of about 0.82, a label of 8, controls disabled and one sound, with no second sound after the next count. One with 20.5 of 45 should show 21, reach 20 after half a second, and send an unplaced bet once at 11 when GS.Inst.Last_10Sec_Bet is set. A rejoin at 11 should send nothing, one at zero should lock silently, and a fresh 45-second draw should still first count after one second.

@@ -3,7 +3,8 @@
  * lowers the whole-second label once per second. StartTimerAnim always resets first, so a
  * repeating Time_Count never runs twice. At 11 seconds an unplaced bet is sent automatically when
  * GS allows it, and from 10 seconds down the betting buttons and cancel are disabled and a sound
- * plays once.
+ * plays once. A rejoin that comes in at 10 seconds or less is locked at once, without waiting for
+ * the first Time_Count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public float End_Ammount;
     public float TimerCountEndAmount;
     internal bool check;
+    // Betting is locked once this many whole seconds or fewer are left.
+    private const float Lock_Seconds = 10f;
     [SerializeField] private Text TXT_Timer_Counter;
     [SerializeField] private Image FillerIMG;
 
@@ -29,26 +32,41 @@
     /// For a rejoin, startTimer is the seconds left. With end 60 and start 20, the label counts
     /// from 20 and the fill resumes from 40 of 60. Otherwise the label counts down from endTimer
     /// and the fill rises from startTimer.
+    /// A part second is rounded up for the label, and the first count comes early to make up for it.
+    /// A rejoin at 10 seconds or less locks betting here. A rejoin that starts at 11 or less never
+    /// sends a bet automatically.
     /// </summary>
     internal void StartTimerAnim(float startTimer, float endTimer, bool rejoin)
     {
         reset_turn_timer();
+        float secondsLeft;
         if (rejoin)
         {
+            secondsLeft = startTimer;
             Current_Ammount = endTimer - startTimer;
-            TimerCountEndAmount = startTimer;
-            FillerIMG.fillAmount = (startTimer / endTimer);
+            FillerIMG.fillAmount = Current_Ammount / endTimer;
         }
         else
         {
-            TimerCountEndAmount = endTimer;
+            secondsLeft = endTimer;
             Current_Ammount = startTimer;
         }
         End_Ammount = endTimer;
         Timer_flag = true;
-        check = false;
+
+        // With 20.5 seconds left the label shows 21 and drops to 20 after half a second, so every
+        // later count falls on a whole second. A whole value waits the usual full second.
+        TimerCountEndAmount = Mathf.Ceil(secondsLeft);
+        float firstCount = secondsLeft - TimerCountEndAmount + 1f;
+
+        // A rejoin at zero has nothing left to warn about, so its sound counts as played.
+        check = rejoin && TimerCountEndAmount <= 0f;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-        InvokeRepeating("Time_Count", 1f, 1f);
+        InvokeRepeating("Time_Count", firstCount, 1f);
+        if (rejoin)
+        {
+            Lock_Late_Bets();
+        }
     }
 
     void Update()
@@ -76,24 +94,14 @@
             TimerCountEndAmount--;
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
-            // The count lands on exactly 11 only once per round, so the automatic send can fire at
-            // most once.
+            // The count is always whole, so a round that starts above 11 lands on exactly 11 once,
+            // and the automatic send can fire at most once.
             if ((TimerCountEndAmount == 11) && !UB_Manager.Inst.BetPlaced && GS.Inst.Last_10Sec_Bet)
             {
                 UB_Manager.Inst.BET_SEND();
             }
 
-            if (TimerCountEndAmount <= 10)
-            {
-                // check keeps the warning sound to a single play, and reset_turn_timer clears it.
-                if (!check)
-                {
-                    check = true;
-                    Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
-                }
-                UB_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-                UB_Manager.Inst.BTN_CENCEL_BET.interactable = false;
-            }
+            Lock_Late_Bets();
         }
         else
         {
@@ -101,6 +109,27 @@
             TXT_Timer_Counter.text = 0.ToString();
             CancelInvoke("Time_Count");
         }
+    }
+
+    /// <summary>
+    /// Disables the betting buttons and cancel when Lock_Seconds or less are left. Does nothing
+    /// before that.
+    /// </summary>
+    private void Lock_Late_Bets()
+    {
+        if (TimerCountEndAmount > Lock_Seconds)
+        {
+            return;
+        }
+
+        // check keeps the warning sound to a single play, and reset_turn_timer clears it.
+        if (!check)
+        {
+            check = true;
+            Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
+        }
+        UB_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+        UB_Manager.Inst.BTN_CENCEL_BET.interactable = false;
     }
 
     public void reset_turn_timer()
